A while instruction keeps going for as long as its test holds. If nothing the action does ever makes the test false, the transformation never finishes and says nothing about why.

Whoever builds the instruction should be able to give it an optional maximum number of passes. If the test still holds once that many have run, evaluation should fail with an error stating the limit. Zero means no limit, and a negative limit is refused. The limit should be readable from the instruction, survive copying, and appear in the diagnostic print when set. Instructions built without one must behave as today.

The evaluation method is a bare loop: it asks the test for its effective boolean value, processes the action, and asks again against the same context. The existing comment says outright that the loop ends only when something the action does changes that value. That is the right meaning for a while instruction, but it also means a stylesheet mistake, such as an action that forgets to advance the variable the test reads, turns into a transformation that never returns. There is no error and no hint as to which instruction is responsible.

What I want is an optional ceiling on the number of passes, held by the instruction itself. The loop is the only place that knows how many times the action has run, so counting there is natural. A limit imposed from outside, say a timeout on the whole transformation, could not tell a slow but finite stylesheet from a stuck loop, and could not name the cause.

The first decision is what reaching the ceiling means. Stopping quietly is the tempting option, because the method could simply fall out of the loop and return null as it does now. I reject it: the output would be cut short and look complete, which is worse than hanging because nobody would notice. So exceeding the limit raises an XPathException, which the method already declares through its Throws attribute.

The second decision is where exactly the boundary lies. A limit of N should permit N passes, and a loop that needs exactly N should succeed. Therefore the check sits after the test has been evaluated and before the action runs. The error is raised only when the test holds yet again with N passes already done. The cost is one further evaluation of the test, which the present loop performs in any case before it can end.

Take a test that always holds. Under the present lines the action is processed without end and the method never returns. With a limit of 3, the counter goes from 0 to 1, 2 and 3 as the action runs three times; the fourth evaluation of the test is true, the counter equals the limit, and the exception is thrown before a fourth pass. The message reads "saxon:while exceeded its pass limit of 3: the test still holds".

Now take a test that holds three times and is then false. The present lines run the action three times and return null. With a limit of 3 the outcome is identical: the fourth evaluation is false, so the loop ends before the limit is looked at. With a limit of 2 the same test gives an error after two passes. And a test that is false from the start never runs the action, whatever the limit is.

I use zero to mean no limit instead of a large number or a nullable value. Zero is what an int field holds if nobody assigns it, so an instruction that comes into being without a limit is unlimited by default. A limit of zero passes would be useless in any case, since it would only assert that the test is false. Negative values have no sensible meaning, so the constructor refuses them with ArgumentOutOfRangeException before any child is stored or adopted.

The limit could instead be a third subexpression, worked out at run time. That would be more flexible, but every method that visits, rewrites or lists the children would have to learn about an optional third child, and a conversion to a number would be needed with its own failures. A plain integer fixed at construction covers the safety need. If a computed limit is ever wanted, it can be considered on its own merits.

Compatibility rests on the two-argument constructor. It keeps its signature and passes zero on to the new three-argument one, which does the storing and adopting, so a test and action supplied that way go through the same assignments as before. In the loop a zero limit skips the counting altogether, leaving the same alternation of test and action. The code that compiles the stylesheet element probably uses the two-argument form, and it only has to change when it wants to offer a limit to stylesheet authors.

The counter is a local variable, not a field. The instruction is part of the expression tree, and the same object may well be evaluated recursively or by several transformations at once; a field would let those evaluations consume one another's allowance. Because the counter is compared with the limit before it is raised, it never goes past the limit, so even the largest int cannot overflow it.

Copying is the easy thing to miss. The copy method builds a fresh instruction from copies of the two children, and if it kept calling the two-argument constructor the limit would vanish without a sound wherever a copied tree is used. It has to pass the limit along. The diagnostic print also needs it: I write a limit attribute on the saxonWhile element right after it is opened, and only when a limit is set, so the print of an unlimited instruction stays as it is.

Output produced before the error is not taken back. The action pushes its results as it goes, so by the time the limit is exceeded the receiver has already been given what the permitted passes wrote. That is probably no different from an error raised inside the action on a late pass, but it deserves a sentence in the method's documentation. I attach the evaluation context to the exception and give it no error code, since choosing a code is a separate decision that stylesheets might come to depend on.

One thing still has to be checked. The class is marked Serializable, and the limit becomes part of its state, as it must if a saved instruction is to keep it. Zero is the harmless reading for data that lacks the field, but whether trees saved earlier load at all with the extra member depends on the serialization machinery in the base class, so I would try that before release.

Tests should pin the boundary above all: with a limit of 3, a test that holds three times succeeds with three passes, and one that holds a fourth time fails with exactly three passes done. Beyond that, they should confirm that evaluating the same limited instruction twice gives it the full allowance each time, that a copy reports the same limit, that a negative limit is refused, and that the diagnostic print shows the attribute for a limited instruction and omits it for an unlimited one.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Runs its action repeatedly while the test holds, producing output only through the action.
+	/// An instruction may carry a pass limit, which turns a loop whose test never becomes false
+	/// into a dynamic error instead of leaving it to run for ever.
 	/// </summary>
 	[Serializable]
 	public class While : Instruction
@@ -28,14 +30,46 @@
 		/// </summary>
 		private Expression test;
 		private Expression action;
+
+		/// <summary>
+		/// The largest number of passes that one evaluation may make, or zero if there is no limit.
+		/// </summary>
+		private int maxPasses;
+
+		/// <summary>
+		/// Create a while instruction that runs for as long as its test holds, with no limit on the
+		/// number of passes.
+		/// </summary>
+		/// <param name="test"> the condition evaluated before each pass </param>
+		/// <param name="action"> the action to repeat </param>
         [LineNumberTable(new byte[]
 		{
 			159, 173, 104, 103, 103, 103, 103
 		})]
 		public While(Expression test, Expression action)
-		{
+			: this(test, action, 0)
+		{
+		}
+
+		/// <summary>
+		/// Create a while instruction with a limit on the number of passes. Evaluation fails if the
+		/// test still holds once that many passes have been made.
+		/// </summary>
+		/// <param name="test"> the condition evaluated before each pass </param>
+		/// <param name="action"> the action to repeat </param>
+		/// <param name="maxPasses"> the largest number of passes that one evaluation may make, or
+		/// zero for no limit </param>
+		/// <exception cref="ArgumentOutOfRangeException"> if the limit is negative </exception>
+		public While(Expression test, Expression action, int maxPasses)
+		{
+			if (maxPasses < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPasses", maxPasses,
+					"The pass limit of a while instruction must not be negative");
+			}
 			this.test = test;
 			this.action = action;
+			this.maxPasses = maxPasses;
 			// Adopting both children at construction sets their parent links before any visitor
 			// pass runs.
 			adoptChildExpression(test);
@@ -58,6 +92,16 @@
 		public virtual Expression getActionExpression()
 		{
 			return action;
+		}
+
+		/// <summary>
+		/// Get the limit on the number of passes
+		/// </summary>
+		/// <returns> the largest number of passes that one evaluation may make, or zero if this
+		/// instruction has no limit. </returns>
+		public virtual int getMaximumPasses()
+		{
+			return maxPasses;
 		}
 
 		/// <summary>
@@ -125,7 +169,8 @@
 		{
 			// Both children are copied, so the new instruction adopts fresh subtrees and the
 			// originals keep their parent.
-			return new While(test.copy(), action.copy());
+			// The pass limit goes with them, so a copied loop is bounded exactly as this one is.
+			return new While(test.copy(), action.copy(), maxPasses);
 		}
 
 		/// <summary>
@@ -223,8 +268,13 @@
 		}
 
 		/// <summary>
-		/// Evaluate the instruction.
-		/// </summary>
+		/// Evaluate the instruction. If there is a pass limit and it is exceeded, the output of the
+		/// passes already made has been written by the time the error is raised.
+		/// </summary>
+		/// <param name="context"> the dynamic context, used for the test and the action alike </param>
+		/// <returns> null, as there is never a tail call left to make </returns>
+		/// <exception cref="XPathException"> if the test or the action fails, or if the test still
+		/// holds after the largest permitted number of passes </exception>
         [LineNumberTable(new byte[]
 		{
 			160, 69, 110, 142
@@ -232,10 +282,24 @@
 		public override TailCall processLeavingTail(XPathContext context)
 		{
 			// The test is re-evaluated before every pass against the same context, so the loop
-			// ends only when something the action does changes the test's effective boolean value.
+			// ends only when something the action does changes the test's effective boolean value,
+			// or when the pass limit, if there is one, would be exceeded.
 			// If the test starts false, the action never runs.
+			// The count is local to this call, so evaluations that nest or overlap do not use up
+			// each other's passes.
+			int passes = 0;
 			while (test.effectiveBooleanValue(context))
 			{
+				if (maxPasses > 0)
+				{
+					// The test has just held again, so a loop that needs exactly the permitted
+					// number of passes never gets here with its allowance used up.
+					if (passes == maxPasses)
+					{
+						throw passLimitExceeded(context);
+					}
+					passes++;
+				}
 				action.process(context);
 			}
 			// All output has already been pushed by the action's process calls, so there is no
@@ -244,6 +308,19 @@
 		}
 
 		/// <summary>
+		/// Build the error for a loop whose test still holds after the last permitted pass
+		/// </summary>
+		/// <param name="context"> the dynamic context in which the loop was running </param>
+		/// <returns> the error, for the caller to throw </returns>
+		private XPathException passLimitExceeded(XPathContext context)
+		{
+			XPathException err = new XPathException(
+				"saxon:while exceeded its pass limit of " + maxPasses + ": the test still holds");
+			err.setXPathContext(context);
+			return err;
+		}
+
+		/// <summary>
 		///Diagnostic print of expression structure. The abstract expression tree
 		/// is written to the supplied output destination.
 		/// </summary>
@@ -254,6 +331,12 @@
 		public override void explain(ExpressionPresenter @out)
 		{
 			@out.startElement("saxonWhile");
+			// The limit is an attribute, so it has to be written before any child element. An
+			// unlimited loop shows no attribute at all.
+			if (maxPasses > 0)
+			{
+				@out.emitAttribute("limit", maxPasses.ToString());
+			}
 			test.explain(@out);
 			// The test is written directly under saxonWhile, while the action is wrapped in a "do"
 			// element, so readers can tell the two apart.
